A return is not all-or-nothing today. If any cash, card or easy-pay row of the stored document has no matching request entry, the return fails. But rows matched before that point already carry the cancel flag and the new approval values. The header is stamped and the message is set as well. A single request entry can also satisfy several stored rows, so a request that never accounts for some of its entries can still succeed. A failed return should leave the loaded document exactly as it was, and each request entry should pair with at most one stored row.

ProcessReturnAsync loads the stored document and first compares counts. The entries are checked against CASH_INFO, the items against CARD_INFO and the records against EASYPAY_INFO. When the counts agree, it sets SUCCESS straight away. It writes the external order number into the message and stamps the header with timestamp, sale date, POS number, employee number and business number. After that it walks the three payment kinds in turn. For each stored row it searches the matching request list for the first entry with equal original approval date, time and number. When it finds one, it writes the session values, the cancel flag and that entry's new approval values onto the row there and then.

The first weakness is that matching and writing are interleaved. The file's own comments admit it: "rows already updated stay changed in the returned object" and "rows changed before a failure keep their changes". Take a document with two cash rows and one card row. Both cash rows find their request entries, but the card row's original approval number differs from the only CARD_INFO entry. Today both cash rows end up with the cancel flag and new approval numbers. The header carries the new timestamp and POS number, and the message holds the order number, yet the code is 반품_처리_실패. A caller holding a failed OperationResult gets an object that is half a cancellation. Anything that logs it, retries with it, or reuses the loaded instance sees data that never became true.

The second weakness is the matching rule itself. The inner loop takes the first entry whose three original values match, and nothing remembers that the entry has been used. The count check only guarantees that the sizes agree, not that the pairing is one-to-one. Suppose two stored card rows carry the same original date, time and number. The request has E1 with those values and E2 with different ones. Today row one pairs with E1, row two also pairs with E1, and the result is SUCCESS. E2 is never looked at, and both rows receive E1's new approval number. A return that should be rejected as inconsistent goes through.

Both problems have the same cure. The method should decide the whole pairing before it touches anything. Each payment kind gets a pairing pass that only records which request entry belongs to which stored row. It marks an entry as claimed once a row takes it, so a later row can only match an entry that is still free. When all three kinds pair completely, a separate write pass stamps the rows, the header and the message. If any row fails to pair, the write pass never runs, and the returned document is the one GetDocument produced, with only the result code changed.

One alternative would be to snapshot the rows before writing and restore them on failure. I do not like it. Restoring means knowing every field the setters touch, for three different row types, one of which is driven through the Text01 to Text19 accessors. A later change to the write list could silently miss the restore. Another option is to check counts more strictly, but counts are already equal in the double-claim case, so that would not help. Pairing first and writing second needs no knowledge of the row internals beyond what the code already uses.

To record claims I track positions in the request list rather than the entries themselves. I do not know whether PaymentInfo overrides equality. If it does, two identical request entries would look like one claimed entry, and that would wrongly reject a valid request. A bool array sized by the request list's Count works. An index that advances with the inner foreach works too. Count is already used on these lists, and foreach already walks them, so nothing new is assumed about their type. After the count check the array is exactly as long as the stored row list it serves.

The pairs are kept as lists of KeyValuePair, stored row with its request entry, one list per kind. That needs System.Collections.Generic, which the file does not import yet. I avoid a generic helper over the three stored collections. The file only ever uses foreach and Count on them, and I would rather not assume they implement a particular generic interface. The three pairing loops stay inline, mirroring the existing structure, and each keeps its own missing-approval message: CashApprovalMissingMessage, CardApprovalMissingMessage and EasyPayApprovalMissingMessage. The log text and level on a failure stay what they are.

The gating between kinds stays as it was. The first guard still always passes after SUCCESS is set, and the next two stop the later kinds from being paired once an earlier kind fails. So the logged warning is still the one for the first failing kind, in the same cash, card, easy-pay order. Pairing stops at the first failing row, as before. The difference is that earlier rows have not been written.

The write pass sits in a final SUCCESS guard inside the else branch. It sets the message and stamps the header first, just as happened before. Then it walks cash pairs, card pairs and easy-pay pairs. Each row gets exactly the calls it got before, now with the values of its paired entry. The LabelOptions and TextOptions rows get the five session values, the cancel flag and the new approval date, time and number. The Profile rows get Text19, Text18, Text16 and Text17 from the session, Text01 with the cancel flag, and Text02 to Text04 from the entry. Header and message moving behind the pairing is deliberate. They belong to a successful cancellation, and on a failed one they would be the same kind of half-applied state.

Callers will notice some differences. On a matching failure, the message is no longer set to the external order number, and the header is no longer stamped. Previously matched rows are untouched. A request whose entries do not pair one-to-one with the stored rows now fails where it used to succeed. On a full success, the returned object is the same as today: same message, same header values, same row values. The only exception is when stored rows share original approval values. There, the old code gave every such row the first matching entry's values, and the new code gives each row its own entry. The call site that awaits ProcessReturnAsync probably only branches on the result code, so it should keep compiling and behaving correctly. Whether anything there reads the message after a failure still has to be checked.

The count-mismatch branch is unchanged: it logs ReturnCountMismatchMessage and sets 반품_처리_실패 without touching the document. The comment there about two stored card rows against one entry stays accurate. The comments that describe partial updates become false and have to change: the file header, the method summary, the gating comment, the cash loop comment, and the closing comment before the return.

Edge cases: when a payment kind has no stored rows, its request list is empty by the count check. Its pairing loop does nothing and its pair list stays empty, so it neither fails nor writes. ONLINE_PG_INFO is still not compared, which stays as documented. A request entry matching two stored rows can now be claimed only once. The second row then looks further along the list, so two distinct request entries with identical original values still pair correctly with two identical stored rows.

A test should pin down three things. First, a document whose card row cannot be matched, while its cash rows can: the result is 반품_처리_실패, and every cash row, the header and the message are left exactly as loaded. Second, two stored rows with identical original values against one matching and one non-matching entry: the result is 반품_처리_실패 where it used to be SUCCESS. Third, a fully matching document: the result equals today's output row by row, including the easy-pay Text fields and the message holding the external order number.

@@ -3,11 +3,12 @@
  * database records. DispatchAsync reads the command key and calls one handler; only some handlers
  * give back a JObject, which becomes the reply text. BuildOrderAsync loads report data, places the
  * order, then attaches payment records or marks the order failed. ProcessReturnAsync loads the
- * stored document and checks its payment row counts against the request. It then stamps session
- * values from AppState.SchemaNames, and writes the new approval data onto each stored payment row
- * it matches.
+ * stored document and checks its payment row counts against the request. It then pairs every
+ * stored payment row with its own request entry, and only when all rows pair does it stamp session
+ * values from AppState.SchemaNames and write the new approval data onto each stored payment row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using a;
 using App.Records;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Gives back the stored document for the external order. Its code is SUCCESS only if every
-        /// stored cash, card and easy-pay row found a request entry with the same original approval
-        /// values.
+        /// stored cash, card and easy-pay row found its own request entry with the same original
+        /// approval values. Unless the code is SUCCESS, no row, header or message is changed.
         /// </summary>
         private async Task<OperationResult> ProcessReturnAsync(ReqReturnRequest request)
         {
@@ -71,45 +72,36 @@
             else
             {
                 result.SetResultCode(EOKDcResultCode.SUCCESS);
-                // The external order number is put in the message of a successful result.
-                result.SetMessage(request.DATA.EXTERNAL_ORDER_NO);
-                // The header is stamped with the current timestamp, sale date, POS number,
-                // employee number and business number held in AppState.SchemaNames.
-                result.GetHeader().SetUpdateTime(AppState.SchemaNames.GetTimestamp());
-                result.GetHeader().SetSaleDate(AppState.SchemaNames.GetSaleDate());
-                result.GetHeader().SetPosNo(AppState.SchemaNames.GetPosNo());
-                result.GetHeader().SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
-                result.GetHeader().SetBusinessNo(AppState.SchemaNames.GetBizNo());
+                // Every stored row is paired with a request entry before anything is written, so a
+                // failed return leaves the document exactly as it was loaded. Each request entry
+                // can be claimed by one stored row only.
+                List<KeyValuePair<LabelOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>> cashPairs = new List<KeyValuePair<LabelOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>>();
+                List<KeyValuePair<TextOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>> cardPairs = new List<KeyValuePair<TextOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>>();
+                List<KeyValuePair<Profile, ReqReturnRequest.ReqReturnData.PaymentInfo>> easyPayPairs = new List<KeyValuePair<Profile, ReqReturnRequest.ReqReturnData.PaymentInfo>>();
 
                 // This check always passes after SUCCESS has just been set. The two checks below
-                // do the real gating: once one payment kind fails, the later kinds are not
-                // touched.
-                if (result.GetResultCode() == EOKDcResultCode.SUCCESS)
-                {
-                    // Each stored cash row needs a request entry with the same original approval
-                    // date, time and number, and the first match is used. A row with no match ends
-                    // the loop, and the rows already updated stay changed in the returned object.
+                // do the real gating: once one payment kind fails to pair, the later kinds are not
+                // paired.
+                if (result.GetResultCode() == EOKDcResultCode.SUCCESS)
+                {
+                    // Each stored cash row needs an unclaimed request entry with the same original
+                    // approval date, time and number, and the first such entry is claimed. A row
+                    // with no match ends the pairing as a failure; nothing has been written yet.
+                    bool[] cashClaimed = new bool[request.DATA.CASH_INFO.Count];
                     foreach (LabelOptions item in result.GetEntries())
                     {
                         bool found = false;
+                        int index = 0;
                         foreach (ReqReturnRequest.ReqReturnData.PaymentInfo entry in request.DATA.CASH_INFO)
                         {
-                            if (item.GetOrgApprovalDate() == entry.ORG_APPR_DATE && item.GetOrgApprovalTime() == entry.ORG_APPR_TIME && item.GetOrgApprovalNo() == entry.ORG_APPR_NO)
+                            if (!cashClaimed[index] && item.GetOrgApprovalDate() == entry.ORG_APPR_DATE && item.GetOrgApprovalTime() == entry.ORG_APPR_TIME && item.GetOrgApprovalNo() == entry.ORG_APPR_NO)
                             {
-                                item.SetUpdateTime(AppState.SchemaNames.GetTimestamp());
-                                item.SetSaleDate(AppState.SchemaNames.GetSaleDate());
-                                item.SetPosNo(AppState.SchemaNames.GetPosNo());
-                                item.SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
-                                item.SetBusinessNo(AppState.SchemaNames.GetBizNo());
-                                // The row gets the cancel flag and the new approval date, time and
-                                // number from the matching request entry.
-                                item.SetCancelFlag(ColumnNames.CancelFlag());
-                                item.SetApprovalDate(entry.APPR_DATE);
-                                item.SetApprovalTime(entry.APPR_TIME);
-                                item.SetApprovalNo(entry.APPR_NO);
+                                cashClaimed[index] = true;
+                                cashPairs.Add(new KeyValuePair<LabelOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>(item, entry));
                                 found = true;
                                 break;
                             }
+                            index++;
                         }
                         if (!found)
                         {
@@ -121,27 +113,23 @@
                 }
                 if (result.GetResultCode() == EOKDcResultCode.SUCCESS)
                 {
-                    // Card rows follow the same matching rule as cash rows, and run only if every
-                    // cash row matched.
+                    // Card rows follow the same pairing rule as cash rows, and are paired only if
+                    // every cash row paired.
+                    bool[] cardClaimed = new bool[request.DATA.CARD_INFO.Count];
                     foreach (TextOptions item in result.GetItems())
                     {
                         bool found = false;
+                        int index = 0;
                         foreach (ReqReturnRequest.ReqReturnData.PaymentInfo entry in request.DATA.CARD_INFO)
                         {
-                            if (item.GetOrgApprovalDate() == entry.ORG_APPR_DATE && item.GetOrgApprovalTime() == entry.ORG_APPR_TIME && item.GetOrgApprovalNo() == entry.ORG_APPR_NO)
+                            if (!cardClaimed[index] && item.GetOrgApprovalDate() == entry.ORG_APPR_DATE && item.GetOrgApprovalTime() == entry.ORG_APPR_TIME && item.GetOrgApprovalNo() == entry.ORG_APPR_NO)
                             {
-                                item.SetUpdateTime(AppState.SchemaNames.GetTimestamp());
-                                item.SetSaleDate(AppState.SchemaNames.GetSaleDate());
-                                item.SetPosNo(AppState.SchemaNames.GetPosNo());
-                                item.SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
-                                item.SetBusinessNo(AppState.SchemaNames.GetBizNo());
-                                item.SetCancelFlag(ColumnNames.CancelFlag());
-                                item.SetApprovalDate(entry.APPR_DATE);
-                                item.SetApprovalTime(entry.APPR_TIME);
-                                item.SetApprovalNo(entry.APPR_NO);
+                                cardClaimed[index] = true;
+                                cardPairs.Add(new KeyValuePair<TextOptions, ReqReturnRequest.ReqReturnData.PaymentInfo>(item, entry));
                                 found = true;
                                 break;
                             }
+                            index++;
                         }
                         if (!found)
                         {
@@ -153,26 +141,23 @@
                 }
                 if (result.GetResultCode() == EOKDcResultCode.SUCCESS)
                 {
+                    bool[] easyPayClaimed = new bool[request.DATA.EASYPAY_INFO.Count];
                     foreach (Profile item in result.GetRecords())
                     {
                         bool found = false;
+                        int index = 0;
                         foreach (ReqReturnRequest.ReqReturnData.PaymentInfo entry in request.DATA.EASYPAY_INFO)
                         {
                             // Easy-pay rows are matched through Text13, Text15 and Text14 against
                             // the original approval date, time and number.
-                            if (item.Text13() == entry.ORG_APPR_DATE && item.Text15() == entry.ORG_APPR_TIME && item.Text14() == entry.ORG_APPR_NO)
+                            if (!easyPayClaimed[index] && item.Text13() == entry.ORG_APPR_DATE && item.Text15() == entry.ORG_APPR_TIME && item.Text14() == entry.ORG_APPR_NO)
                             {
-                                item.Text19(AppState.SchemaNames.GetTimestamp());
-                                item.Text18(AppState.SchemaNames.GetSaleDate());
-                                item.Text16(AppState.SchemaNames.GetPosNo());
-                                item.Text17(AppState.SchemaNames.EmployeeNo());
-                                item.Text01(ColumnNames.CancelFlag());
-                                item.Text02(entry.APPR_DATE);
-                                item.Text03(entry.APPR_TIME);
-                                item.Text04(entry.APPR_NO);
+                                easyPayClaimed[index] = true;
+                                easyPayPairs.Add(new KeyValuePair<Profile, ReqReturnRequest.ReqReturnData.PaymentInfo>(item, entry));
                                 found = true;
                                 break;
                             }
+                            index++;
                         }
                         if (!found)
                         {
@@ -182,10 +167,61 @@
                         }
                     }
                 }
-            }
-
-            // The result code is either SUCCESS or 반품_처리_실패, and rows changed before a failure
-            // keep their changes.
+                if (result.GetResultCode() == EOKDcResultCode.SUCCESS)
+                {
+                    // Every stored row has its own request entry, so the document is written now.
+                    // The external order number is put in the message of a successful result.
+                    result.SetMessage(request.DATA.EXTERNAL_ORDER_NO);
+                    // The header is stamped with the current timestamp, sale date, POS number,
+                    // employee number and business number held in AppState.SchemaNames.
+                    result.GetHeader().SetUpdateTime(AppState.SchemaNames.GetTimestamp());
+                    result.GetHeader().SetSaleDate(AppState.SchemaNames.GetSaleDate());
+                    result.GetHeader().SetPosNo(AppState.SchemaNames.GetPosNo());
+                    result.GetHeader().SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
+                    result.GetHeader().SetBusinessNo(AppState.SchemaNames.GetBizNo());
+
+                    foreach (KeyValuePair<LabelOptions, ReqReturnRequest.ReqReturnData.PaymentInfo> pair in cashPairs)
+                    {
+                        pair.Key.SetUpdateTime(AppState.SchemaNames.GetTimestamp());
+                        pair.Key.SetSaleDate(AppState.SchemaNames.GetSaleDate());
+                        pair.Key.SetPosNo(AppState.SchemaNames.GetPosNo());
+                        pair.Key.SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
+                        pair.Key.SetBusinessNo(AppState.SchemaNames.GetBizNo());
+                        // The row gets the cancel flag and the new approval date, time and
+                        // number from its paired request entry.
+                        pair.Key.SetCancelFlag(ColumnNames.CancelFlag());
+                        pair.Key.SetApprovalDate(pair.Value.APPR_DATE);
+                        pair.Key.SetApprovalTime(pair.Value.APPR_TIME);
+                        pair.Key.SetApprovalNo(pair.Value.APPR_NO);
+                    }
+                    foreach (KeyValuePair<TextOptions, ReqReturnRequest.ReqReturnData.PaymentInfo> pair in cardPairs)
+                    {
+                        pair.Key.SetUpdateTime(AppState.SchemaNames.GetTimestamp());
+                        pair.Key.SetSaleDate(AppState.SchemaNames.GetSaleDate());
+                        pair.Key.SetPosNo(AppState.SchemaNames.GetPosNo());
+                        pair.Key.SetEmployeeNo(AppState.SchemaNames.EmployeeNo());
+                        pair.Key.SetBusinessNo(AppState.SchemaNames.GetBizNo());
+                        pair.Key.SetCancelFlag(ColumnNames.CancelFlag());
+                        pair.Key.SetApprovalDate(pair.Value.APPR_DATE);
+                        pair.Key.SetApprovalTime(pair.Value.APPR_TIME);
+                        pair.Key.SetApprovalNo(pair.Value.APPR_NO);
+                    }
+                    foreach (KeyValuePair<Profile, ReqReturnRequest.ReqReturnData.PaymentInfo> pair in easyPayPairs)
+                    {
+                        pair.Key.Text19(AppState.SchemaNames.GetTimestamp());
+                        pair.Key.Text18(AppState.SchemaNames.GetSaleDate());
+                        pair.Key.Text16(AppState.SchemaNames.GetPosNo());
+                        pair.Key.Text17(AppState.SchemaNames.EmployeeNo());
+                        pair.Key.Text01(ColumnNames.CancelFlag());
+                        pair.Key.Text02(pair.Value.APPR_DATE);
+                        pair.Key.Text03(pair.Value.APPR_TIME);
+                        pair.Key.Text04(pair.Value.APPR_NO);
+                    }
+                }
+            }
+
+            // The result code is either SUCCESS or 반품_처리_실패, and on a failure no row, header
+            // or message of the loaded document has been changed.
             return result;
         }
 
